In Network, the client path (AutoConnect) and the listener path (Listen) each spell out the same five connection settings: both app types, the protocol and the two callbacks. Anyone adding or changing a setting has to remember both places, and a miss leaves one side wrong without an error. These settings should be recorded in one place only, with signatures and behaviour unchanged for callers.

AutoConnect and Listen both begin with the same five assignments: m_kFromAppType, m_kToAppType, CurrentNetworkProtocol, m_kOnConnectFunc and m_kOnCloseFunc. The only difference is the name of the parameter that feeds m_kOnConnectFunc, which is kOnConnect on the client side and kOnAccept on the listener side. The fields matter beyond these methods, because a Session reads them back from its Network: the protocol and the connect callback when it starts, the close callback when it is disposed, and the app types when it hands over a packet. If a sixth setting went into one method and not the other, the compiler would stay silent and only one kind of session would misbehave.

I move the five assignments into a private method, Configure, and have both entry points call it first. Folding service creation in as well is tempting, but the two sides treat failure differently. Listen is documented to throw when it cannot listen, and it calls CreateService directly, while AutoConnect goes straight on to a try block and must never throw. Configure therefore only stores values, and Listen still creates its service and starts AcceptLoop itself. Passing a small settings object would be another route, but it would add a type just to carry five values one step, and the public signatures have to stay as they are anyway.

Two examples show that the result is the same. For a client calling AutoConnect with AT_Client, AT_GameGateway and TCP, the present lines leave m_kFromAppType as AT_Client, m_kToAppType as AT_GameGateway and CurrentNetworkProtocol as TCP, with kOnConnect in m_kOnConnectFunc. Configure gets those arguments in that order and stores the same values. For a gateway calling Listen with AT_GameGateway, AT_Client and TCP, the two app types are the other way round, and kOnAccept lands in m_kOnConnectFunc both before and after.

The main risk is argument order. The two app types share a type, and so do the two callbacks, so a swapped pair would compile. I keep the parameters of Configure in the order the public methods already use, and keep the parameter names matching the fields, so that each call reads straight across. Timing is the other point: AutoConnect is async, but the call to Configure stands ahead of the try block with no await before it, so the fields are still set by the time the caller gets the task back. Null callbacks are stored as they come, just as now.

No caller needs to change. A test worth having would call each entry point with two different app types and distinct connect and close callbacks, then check m_kFromAppType, m_kToAppType, CurrentNetworkProtocol, m_kOnConnectFunc and m_kOnCloseFunc on the Network. That pins down exactly the swap the compiler cannot catch, on both sides.

@@ -41,51 +41,57 @@
 		public async Task AutoConnect(AppType kFromAppType, AppType kToAppType, NetworkProtocol kNetworkProtocol, IPEndPoint kIPEndPoint,
 			Action<Session, AppType, AppType, short, byte[], int, int> kOnReceive, Action<Session> kOnConnect, Action<Session> kOnClose, Action kOnError)
 		{
+			Configure(kFromAppType, kToAppType, kNetworkProtocol, kOnConnect, kOnClose);
+
+			AChannel kChannel = null;
+			try
+			{
+				m_kService = CreateService(null);
+				kChannel = await m_kService.ConnectChannel(kIPEndPoint);
+			}
+			catch (Exception e)
+			{
+				LoggerLib.Error($"connect {kIPEndPoint} failed: {e.Message}");
+			}
+
+			if (m_bDisposed)
+			{
+				kChannel?.Dispose();
+				return;
+			}
+			if (kChannel == null)
+			{
+				kOnError?.Invoke();
+				return;
+			}
+
+			StartSession(kChannel, kOnReceive, true);
+		}
+
+		/// <summary>
+		/// Listens on kIPEndPoint (throws when it cannot) and starts a Session for each client;
+		/// kOnAccept gets it first. Accepting stops at Dispose.
+		/// </summary>
+		public void Listen(AppType kFromAppType, AppType kToAppType, NetworkProtocol kNetworkProtocol, IPEndPoint kIPEndPoint,
+			Action<Session, AppType, AppType, short, byte[], int, int> kOnReceive, Action<Session> kOnAccept, Action<Session> kOnClose)
+		{
+			Configure(kFromAppType, kToAppType, kNetworkProtocol, kOnAccept, kOnClose);
+			m_kService = CreateService(kIPEndPoint);
+			AcceptLoop(kOnReceive);
+		}
+
+		/// <summary>
+		/// Stores what every Session reads back from its Network, for a client and a listener alike.
+		/// Only stores: creating the service, and what happens when that fails, is up to the caller.
+		/// </summary>
+		private void Configure(AppType kFromAppType, AppType kToAppType, NetworkProtocol kNetworkProtocol,
+			Action<Session> kOnConnect, Action<Session> kOnClose)
+		{
 			m_kFromAppType = kFromAppType;
 			m_kToAppType = kToAppType;
 			CurrentNetworkProtocol = kNetworkProtocol;
 			m_kOnConnectFunc = kOnConnect;
 			m_kOnCloseFunc = kOnClose;
-
-			AChannel kChannel = null;
-			try
-			{
-				m_kService = CreateService(null);
-				kChannel = await m_kService.ConnectChannel(kIPEndPoint);
-			}
-			catch (Exception e)
-			{
-				LoggerLib.Error($"connect {kIPEndPoint} failed: {e.Message}");
-			}
-
-			if (m_bDisposed)
-			{
-				kChannel?.Dispose();
-				return;
-			}
-			if (kChannel == null)
-			{
-				kOnError?.Invoke();
-				return;
-			}
-
-			StartSession(kChannel, kOnReceive, true);
-		}
-
-		/// <summary>
-		/// Listens on kIPEndPoint (throws when it cannot) and starts a Session for each client;
-		/// kOnAccept gets it first. Accepting stops at Dispose.
-		/// </summary>
-		public void Listen(AppType kFromAppType, AppType kToAppType, NetworkProtocol kNetworkProtocol, IPEndPoint kIPEndPoint,
-			Action<Session, AppType, AppType, short, byte[], int, int> kOnReceive, Action<Session> kOnAccept, Action<Session> kOnClose)
-		{
-			m_kFromAppType = kFromAppType;
-			m_kToAppType = kToAppType;
-			CurrentNetworkProtocol = kNetworkProtocol;
-			m_kOnConnectFunc = kOnAccept;
-			m_kOnCloseFunc = kOnClose;
-			m_kService = CreateService(kIPEndPoint);
-			AcceptLoop(kOnReceive);
 		}
 
 		/// <summary>
